A node access context can be told by the library that what is known about its node is outdated, but code that holds the context never learns of it. An application that shows or keeps node information has to re-read on a timer or risk presenting old data. Users of a context should be able to be notified when its node is marked outdated. They should also be able to check later, without having listened, whether that has happened since they last looked. Refreshing itself must keep working as it does today, for derived contexts too.

RefreshNode is the way the library marks a node's cached information as outdated, and all it does is call Update. Its own comment says why it exists: so that Update need not become public. That serves the library and derived contexts, which can react by overriding Update. An application that merely holds a context gets nothing from it, because RefreshNode is internal and leaves no trace that the public surface exposes.

The constructor is internal too, so an application cannot derive its own context and override Update to find out. Whatever I offer therefore has to be a public member on the context. Two kinds of consumer matter. One wants to react at once, for example a view showing a node. The other works in passes and only wants to know whether something it read earlier is still good. An event named Invalidated serves the first, and a counter named InvalidationCount serves the second. Both describe the same moment, so they belong together.

I considered a boolean that says the node is outdated, but somebody would have to reset it, and with two readers the first reset hides the fact from the second. A count that only moves forward lets every reader remember its own value and compare. I use an int and not an unsigned type because the member is public and an int is CLS-compliant. It can wrap after a very large number of refreshes, since Interlocked.Increment takes int.MaxValue to int.MinValue without throwing, so the documentation tells readers to compare for equality and not for order.

The next question is where to raise the event. Putting it into the base Update looks natural, but then every override would have to call the base method, and the event would fire wherever in the override that call stands, possibly before the derived state is cleared. OpcBrowseNodeContext seals its override and does call base.Update(), yet I would rather not depend on each derived class doing so at the right point. Raising from RefreshNode after Update returns means the whole override has run by the time anyone hears about it. The cost is that a derived class calling Update directly announces nothing; whether any does so still has to be checked.

The order inside RefreshNode matters for the counter as well. Suppose it were increased before Update: a reader on another thread could pick up the new number, then read information that Update has not yet discarded, and afterwards believe that information is current. With the increase after Update, the worst case is a reader that sees fresh information together with the old number and reads once more than needed. That is harmless. The event comes last, so a handler that looks at InvalidationCount already finds the new value.

Take a new context whose reader remembers its starting point, and let the library call RefreshNode twice. At present Update runs twice and the reader has nothing to look at. With the new members InvalidationCount goes from 0 to 2, Invalidated is raised twice with the context as sender and EventArgs.Empty, and the reader comparing its remembered 0 with 2 knows it must read again. If nobody subscribes, the null-conditional call does nothing and only the count moves.

Threads deserve some care, since refreshes probably come from whichever thread the client happens to be working on. Interlocked.Increment keeps two simultaneous refreshes from losing one, and Volatile.Read makes the property return a recent value. The event is raised synchronously on the refreshing thread, which I state in its remarks, so a user interface has to marshal for itself. An exception from a handler travels up to the caller of RefreshNode, the usual .NET behaviour; I do not want to swallow it. If Update throws, neither the count nor the event happens, and the exception leaves RefreshNode as it does now.

Existing callers are unaffected as long as nobody subscribes: RefreshNode keeps its signature and still calls Update first. OpcBrowseNodeContext declares its own RefreshNode that returns a uint version, so a call through that type keeps reaching its own method and announces nothing. A call through the base type reaches the method here, which dispatches to the sealed override and then announces. I put the raising into a protected virtual OnInvalidated, the common pattern, so that a derived context can act around the event. The comment on RefreshNode gets extended, as the method now does more than mark.

A test should pin down that the count starts at 0 and rises by exactly one per refresh, that the event fires once per refresh with the right sender, and that a handler sees the increased count. It should also use a derived context whose Update sets a flag and assert that the flag is already set inside the handler, because that ordering is the part most easily broken later. A last case should refresh without any subscriber and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Opc.DaldaNix.Client
 {
@@ -10,6 +11,9 @@
         private readonly OpcClient _client;
 
         private readonly OpcNodeId _nodeId;
+
+        // Only changed through 'Interlocked', because a refresh may come from any thread.
+        private int _invalidationCount;
 
         // Avoid constructing 'OpcNodeAccessContext' instances.
         internal OpcNodeAccessContext(OpcClient client, OpcNodeId nodeId)
@@ -25,7 +29,29 @@
             _nodeId = nodeId;
         }
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after the information about this node has been marked as outdated.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that refreshes the node. Information read from the
+        /// node before the event should be read again.
+        /// </remarks>
+        public event EventHandler Invalidated;
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets the number of times the information about this node has been marked as outdated.
+        /// </summary>
+        /// <remarks>
+        /// Remember the value before reading from the node and compare it later: if it differs, the
+        /// information read is outdated. Compare for equality only, as the number can wrap around.
+        /// </remarks>
+        public int InvalidationCount { get { return Volatile.Read(ref _invalidationCount); } }
 
         /// <summary>
         /// Gets the client used to access the node.
@@ -63,16 +89,33 @@
 
         /// <summary>
         /// Lets the library mark this node's cached information as outdated without making Update
-        /// public.
+        /// public, and announces it through <see cref="InvalidationCount"/> and
+        /// <see cref="Invalidated"/>.
         /// </summary>
         internal void RefreshNode()
         {
             Update();
+
+            // Count after the update, so that nobody can pair the new count with information that
+            // the update has yet to discard.
+            Interlocked.Increment(ref _invalidationCount);
+            OnInvalidated(EventArgs.Empty);
         }
 
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="Invalidated"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        protected virtual void OnInvalidated(EventArgs e)
+        {
+            Invalidated?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Called when the information about this node is invalid.
